When a platform is previewed, an obstacle or coin group entry whose prefab index is not set leaves only a console error with its list index. Nothing shows in the scene where that entry sits, so a designer has to match the number to a position by hand. Such entries should be marked in the Scene view at the position stored for them, with their kind and index readable next to the mark, until the preview is cleared. Designers should be able to switch the marks off and adjust their size and colours in the inspector. Console errors and spawned objects stay as they are.

The preview is a visual tool, yet it goes silent exactly where the data is incomplete. The comment above the obstacle loop says that entry ii has a prefab index and a local position in two parallel lists, and that a negative index logs an error and places nothing. So the position is normally known at that moment and is simply not used. The coin group branch does the same with its own message.

Take an obstacles list of 2, -1, 0 with stored positions (0, 0, 4), (0, 0, 12) and (2, 0, 20). Today entry 1 takes the else branch and the only result is "Obstacle Index 1 is not Set" in the console. The designer then has to open the data, find element 1 of the position list and work out where that is on the platform. With several unset entries in a long platform this is slow and easy to get wrong.

What I want is a mark at the stored position with the same number that the console prints. The information has to survive from the spawn until the scene is drawn, so the else branches need to remember the entry. I keep the index together with the position in a small private struct, because the position alone would give a mark that cannot be tied back to the message or to the list element.

The obvious alternative is to spawn a placeholder object, a plain cube for example, under the same holder. Clearing would then come for free, since ClearSpawn already empties the holders. I decide against it because a holder's children are meant to be real platform objects, and level-design tooling elsewhere probably walks them when it stores a layout. A cube without the expected component could break that or end up counted as content. Gizmos leave the hierarchy alone and never reach a build as objects.

Another option is to read platformData directly while drawing and mark every negative index found there. That would show marks for data that has been assigned but not spawned yet, and would need care when no data is assigned at all. Recording at spawn time ties the marks to the preview actually on screen, and the drawing code then only deals with two lists that always exist and start out empty.

The else branches need one precaution. At present an unset entry does nothing except log, so a position list shorter than the index list does no harm there. If I read the position unconditionally, an obstacles list of 2, -1 with only one stored position would log the error and then throw an out-of-range exception, which would stop the rest of the preview. I therefore compare ii, or jj for coin groups, with the Count of the position list first. Such an entry still gets its error, but no mark, because there is no place to put one.

The stored positions are local to the holder, so drawing has to convert them. I use TransformPoint on obstaclesHolder or coinGroupHolder, which applies the holder's position, rotation and scale just as parenting would. With the holder at world position (5, 0, 0), unrotated and unscaled, entry 1 from the example is marked at (5, 0, 12). Converting at draw time rather than at record time also means that the marks follow the configurator if somebody drags it while the preview is up.

Each mark is a wire cube with a short vertical line, and the text sits at the top of that line so that it does not overlap the cube. With the default size of 1 the line for the example ends at (5, 2, 12) and the text there reads "Obstacle 1". For coin groups I use the word CoinGroup, the spelling the console message already has, so that both can be searched for in the same way. Obstacles are red and coin groups yellow by default, since the two kinds may well lie close together.

The text needs Handles from the editor assembly, which is absent from player builds. That single call goes inside a UNITY_EDITOR condition with its full name, so no conditional import is needed at the top. The remaining drawing uses Gizmos from UnityEngine and compiles everywhere. The only new import is System.Collections.Generic for the two lists.

Clearing belongs in ClearSpawn next to the holders, because marks and spawned objects describe the same preview and should vanish together. I deliberately do not clear the lists at the start of SpawnToShow. The header already says that a spawn without a preceding clear stacks a second set of objects, and the marks then behave in the same way: they accumulate until ClearSpawn runs. Emptying only the marks there would make the two halves of one preview follow different rules.

A switch, a size and two colours become public fields, which is how the class already exposes its settings. Configurators saved in existing scenes have no stored values for them, so Unity leaves the initial values in place and the marks appear without any setup. The switch affects drawing only and not recording, so turning it back on during a preview brings the marks back without a new spawn. Before any spawn both lists are empty, so the drawing loop does not touch a holder and an unassigned one causes no trouble in edit mode.

Nothing changes for callers. JumpCoinGroup passes its own transform to the static ClearChilds, and that method keeps its signature and stays free of any marker handling, because the lists are instance state and are emptied in ClearSpawn. The two error texts are also unchanged, and each is still logged before the new check runs. Two comments do need mending: the header should mention the marks, and the remark that a negative index places nothing should say what happens to the position.

A test should use the three-entry obstacle list and pin down that the error for index 1 still appears, that only two objects arrive under the obstacle holder, and that one entry with index 1 and position (0, 0, 12) is remembered. It should check that ClearSpawn empties that record, and that a missing position for an unset entry logs without throwing. The same cases apply to coin groups. The drawing itself is best checked by eye, with the configurator moved away from the origin and the switch tried both ways.

@@ -3,8 +3,11 @@
  * positions, and SpawnToShow instantiates the matching prefabs from LevelDesignHelper's object
  * manager under five holder transforms. Awake clears any leftover children and hides the
  * configurator's own mesh until a spawn. ClearSpawn empties the holders again, so calling it
- * before SpawnToShow avoids stacking a second set of objects.
+ * before SpawnToShow avoids stacking a second set of objects. Obstacle and coin group entries
+ * without a prefab index cannot be spawned; their positions are marked in the Scene view
+ * instead, until ClearSpawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,34 @@
 	[HideInInspector]
 	public int sceneIndex = -1;
 
+	/// <summary>
+	/// Look of the Scene view markers for entries whose prefab index is not set.
+	/// </summary>
+	public bool showUnsetMarkers = true;
+	public float unsetMarkerSize = 1f;
+	public Color unsetObstacleColor = Color.red;
+	public Color unsetCoinGroupColor = Color.yellow;
+
+	/// <summary>
+	/// An entry that has a position but no prefab index. The index is its place in the
+	/// platformData list, the same number the console error shows.
+	/// </summary>
+	struct UnsetEntry
+	{
+		public int index;
+		public Vector3 localPosition;
+
+		public UnsetEntry(int index, Vector3 localPosition)
+		{
+			this.index = index;
+			this.localPosition = localPosition;
+		}
+	}
+
+	// Filled by SpawnToShow and emptied by ClearSpawn, like the holders.
+	private List<UnsetEntry> unsetObstacles = new List<UnsetEntry> ();
+	private List<UnsetEntry> unsetCoinGroups = new List<UnsetEntry> ();
+
 	void Awake()
 	{
 		ClearSpawn ();
@@ -48,6 +79,38 @@
 		platformHolder.transform.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Marks the entries that SpawnToShow had to leave out. Nothing is drawn before a spawn or
+	/// after ClearSpawn, because both lists are empty then.
+	/// </summary>
+	void OnDrawGizmos()
+	{
+		if (!showUnsetMarkers)
+		{
+			return;
+		}
+
+		DrawUnsetMarkers (unsetObstacles, obstaclesHolder, "Obstacle", unsetObstacleColor);
+		DrawUnsetMarkers (unsetCoinGroups, coinGroupHolder, "CoinGroup", unsetCoinGroupColor);
+	}
+
+	void DrawUnsetMarkers(List<UnsetEntry> entries, Transform holder, string label, Color color)
+	{
+		Gizmos.color = color;
+		for (int ii = 0; ii < entries.Count; ii++)
+		{
+			// Converting here and not when recording lets the marker follow a moved configurator.
+			Vector3 worldPosition = holder.TransformPoint (entries [ii].localPosition);
+			Vector3 labelPosition = worldPosition + Vector3.up * unsetMarkerSize * 2f;
+			Gizmos.DrawWireCube (worldPosition, Vector3.one * unsetMarkerSize);
+			Gizmos.DrawLine (worldPosition, labelPosition);
+#if UNITY_EDITOR
+			// Handles exists only in the editor assembly, so player builds must skip the text.
+			UnityEditor.Handles.Label (labelPosition, label + " " + entries [ii].index);
+#endif
+		}
+	}
+
 	public void ClearSpawn()
 	{
 		ClearChilds (obstaclesHolder);
@@ -55,6 +118,9 @@
 		ClearChilds (spawnableHolder);
 		ClearChilds (sceneHolder);
 		ClearChilds (platformHolder);
+
+		unsetObstacles.Clear ();
+		unsetCoinGroups.Clear ();
 	}
 
 	public static void ClearChilds(Transform parentTransform)
@@ -75,7 +141,8 @@
 		GetComponent<MeshRenderer> ().enabled = true;
 
 		// obstacles and obstaclePositions are parallel lists holding entry ii's prefab index and
-		// local position; a negative index logs an error and places nothing.
+		// local position; a negative index logs an error and spawns nothing, but its position is
+		// remembered for a Scene view marker. Coin groups below work the same way.
 		for (int ii = 0; ii < platformData.obstacles.Count; ii++)
 		{
 			ObstacleObject spawnObject = null;
@@ -90,6 +157,11 @@
 			else 
 			{
 				Debug.LogError ("Obstacle Index " + ii + " is not Set");
+				// An unset entry may lack a position as well; then there is no place to mark.
+				if (ii < platformData.obstaclePositions.Count)
+				{
+					unsetObstacles.Add (new UnsetEntry (ii, platformData.obstaclePositions [ii]));
+				}
 			}
 		}
 
@@ -105,6 +177,10 @@
 			else 
 			{
 				Debug.LogError ("CoinGroup Index " + jj + " is not Set");
+				if (jj < platformData.coinGroupPositions.Count)
+				{
+					unsetCoinGroups.Add (new UnsetEntry (jj, platformData.coinGroupPositions [jj]));
+				}
 			}
 		}
 
